When activation of this sensor provider fails part-way, the provider can be activated again, but the second call starts over. It registers the generic sensors again if they had all been loaded, repeats every profile sensor that had already gone in, and counts the generic provider's errors twice.

A repeated activation on the same registry should pick up where the failed one stopped, without repeating finished work. With a different registry it should register the full set there. In both cases the generic errors should be counted once. Activating again after a success must still be refused with the same exception.

Activate does three things in a row. It loads the generic provider and activates it into the registry it is given, it adds that provider's ErrorCount to its own, and then it walks the list from GetAllParameterElements, creating, adding and localising one sensor at a time. Only after the whole loop does it set isInitialized, and that flag is the only thing it remembers about its own progress.

The guard therefore protects one case only, the call that follows a complete activation. If anything throws earlier, for instance CreateSensor, registry.Add or AddLocale on some element, the flag is still false. The provider then looks untouched, although the registry already holds the generic sensors and every profile element before the failing one. A caller that catches the exception and tries again passes the guard and runs the whole sequence from the top.

That second run does harm in two ways. Everything that went into the registry the first time is offered to registry.Add again, which probably means either duplicates or a rejection, depending on how the registry treats them; I would have to check which. And ErrorCount is an accumulating value, so the generic provider's failures are added a second time even though they are the same failures.

Take a concrete case. Suppose the generic provider reports 2 errors and CreateSensor throws on the element at index 4. After the first call ErrorCount is 2 and the four elements before it have been handled. Under the present lines a second call with the same registry builds a new generic provider, activates it into that registry again, raises ErrorCount to 4, and handles indexes 0 to 3 once more before it even reaches the one that failed.

The simplest remedy would be to set isInitialized at the top, so that any second call is refused. I reject that because it turns a recoverable failure into a dead instance: the retry would throw "Can't do double init" although no initialisation ever finished, and the registry would stay half filled. The present placement of the flag leaves the door open for a retry, and I want that retry to work properly rather than to disappear.

Another route is to create all sensors first and only then add them, which narrows the window for failure. But CreateSensor receives the registry, and the comment beside the call points out that it already holds the generic sensors and all earlier elements at that moment. Creating everything up front would change what CreateSensor can find there. Undoing a partial activation is no better, since it needs some way to remove sensors from the registry, and nothing in this method shows one.

So I let the provider remember how far it got. It keeps the generic provider once that has been activated completely, the number of elements that are done, and the sensor that has been added but whose locale entries are still outstanding. The last one matters because registry.Add and AddLocale are separate calls: if AddLocale throws, the sensor is already in the registry, and a count of finished elements alone would make the retry create and add it again.

Progress only means something for the registry in which it was made. Today a caller may recover by making a new, empty registry and activating the same instance into it, and that does register the full set. If I resumed blindly, the new registry would receive only the tail of the list. I therefore keep a reference to the registry in use and compare by identity; a different one clears the progress and takes the old generic errors back out of ErrorCount before the generic step runs again.

With the same numbers, the new lines behave like this. A retry on the same registry finds the generic provider already kept and the count at 4, so it skips the generic step, leaves ErrorCount at 2 and goes straight to index 4. A retry on another registry lowers ErrorCount from 2 to 0, sets the count back to 0, loads the generic sensors into that registry, ends the generic step with 2 again and then handles the list from index 0.

There is a limit I accept. If the generic provider itself throws in the middle of its own Activate, this class cannot tell which of its sensors went in, so the next call builds a new one and runs that step in full, just as happens now. The provider is kept only after its Activate has returned and its errors have been added, so a half-finished generic step is never mistaken for a finished one. Likewise, someone who switches from one registry to another and then back again starts over each time, because only the latest registry is remembered.

Elements for which CreateSensor returns null are logged and passed over as before, and they count as handled, so a resumed call does not log them again. They still do not add to ErrorCount. Whether they should is a separate question, and mixing it in here would change the number seen after an ordinary successful activation. On a first call that succeeds, the order of registration, the locale arguments and the error count are all what they are today.

Resuming by position relies on GetAllParameterElements returning the same elements in the same order on every call. It builds a fresh list each time, in the order Activate registers it, so the position stays meaningful even though the element objects are new. I note that dependency in its summary, since someone who makes the list conditional later could break the resume without noticing. The comments on the flag and in the file header also need to say what an interrupted call now leaves behind.

Once activation completes, the registry and generic provider references serve no purpose, because the guard rejects every further call. I clear them there so that the provider does not hold on to a registry it has finished with. The refusal itself still comes first in Activate, before any progress is looked at, and keeps its exception type and message.

A test should use a registry, or a provider subclass if CreateSensor can be overridden, that throws once at a chosen element. It should check that a second call on the same registry adds each sensor exactly once and leaves ErrorCount equal to the generic provider's. A second case should throw from AddLocale and check that the affected sensor is added only once and still gets its locale. A third should retry on a fresh registry and expect the complete set there with the same error count, and a last one should confirm that a call after success still throws.

@@ -4,7 +4,9 @@
  * provider's error count to this one's. It then turns each hard-coded element from
  * GetAllParameterElements into a sensor, registers it, and adds one locale entry per langs key.
  * Elements that yield no sensor are logged and skipped. The isInitialized flag is set only after
- * the loop ends, and it makes a second Activate call on the same instance throw.
+ * the loop ends, and it makes any later Activate call on the same instance throw. If Activate is
+ * interrupted by an exception, the next call with the same registry goes on where it stopped, and
+ * a call with another registry starts from the beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,34 @@
 
         /// <summary>
         /// Guards Activate against running twice on one instance. It is set only at the very end of
-        /// Activate, so an exception thrown part-way through leaves it false.
+        /// Activate, so an exception thrown part-way through leaves it false and Activate can be
+        /// called again. The fields below tell that call what is already done.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// The registry that the progress below belongs to. It is null before the first Activate
+        /// call and again after a completed one.
+        /// </summary>
+        private SensorRegistry startedRegistry = null;
+
+        /// <summary>
+        /// The generic provider, kept only once it is completely activated into startedRegistry
+        /// and its errors are part of ErrorCount.
+        /// </summary>
+        private ECUXMLSensorProvider genericProvider = null;
+
+        /// <summary>
+        /// How many elements of GetAllParameterElements are done, counted from the start of the
+        /// list. Skipped elements count as done.
+        /// </summary>
+        private int handledElements = 0;
+
+        /// <summary>
+        /// The sensor of the element at index handledElements while it is already in the registry
+        /// but its locale entries are not complete; null otherwise.
+        /// </summary>
+        private CoreSensor addedSensor = null;
 
         /// <summary>
         /// Runs the base constructor first, then overwrites Namespace and Description. No
@@ -42,60 +69,118 @@
         }
 
 
+        /// <summary>
+        /// Registers the generic sensors and then the model-specific ones. After an exception it
+        /// may be called again: finished steps are not repeated for the same registry.
+        /// </summary>
         public override void Activate(SensorRegistry registry)
         {
-            // A second call is rejected before anything is registered, so that call adds no
-            // duplicate sensors.
+            // A call after a completed one is rejected before anything is registered, so that call
+            // adds no duplicate sensors.
             if (isInitialized)
                 throw new Exception("Can't do double init");
 
-            // The generic provider is built from a relative path and activated into the same
-            // registry before any model-specific element, so its sensors are registered first.
-            ECUXMLSensorProvider kwp2000 = new ECUXMLSensorProvider("../kwp2000.ecuxml");
-            kwp2000.Activate(registry);
-            // Its failures are added to this provider's ErrorCount, so a caller sees both. The
-            // loop below never adds to ErrorCount, because a null sensor is only logged.
-            ErrorCount += kwp2000.ErrorCount;
+            // Progress of an interrupted call is only valid for the registry it was made in.
+            if (!object.ReferenceEquals(registry, startedRegistry))
+                RestartFor(registry);
+
+            // The generic sensors are registered before any model-specific element, and only once
+            // per registry.
+            if (genericProvider == null)
+                ActivateGeneric(registry);
             // Model-specific elements are fetched only after the generic provider has finished
             // activating.
             List<ECUXMLParameterElement> sensors = GetAllParameterElements();
-            foreach (ECUXMLParameterElement element in sensors)
+            // The counter is a field and moves on only after an element is done, so an exception
+            // leaves it at the element that failed.
+            for (; handledElements < sensors.Count; handledElements++)
+            {
+                RegisterElement(sensors[handledElements], registry);
+            }
+
+            // Set last, only after every element has been handled.
+            isInitialized = true;
+            // No further call gets past the guard, so the registry and the generic provider need
+            // not be held any longer.
+            startedRegistry = null;
+            genericProvider = null;
+        }
+
+
+        /// <summary>
+        /// Forgets the progress made in an earlier registry, so that the given one receives the
+        /// full set of sensors.
+        /// </summary>
+        private void RestartFor(SensorRegistry registry)
+        {
+            // The generic provider is about to be activated anew and will report its errors again.
+            if (genericProvider != null)
+                ErrorCount -= genericProvider.ErrorCount;
+
+            genericProvider = null;
+            handledElements = 0;
+            addedSensor = null;
+            startedRegistry = registry;
+        }
+
+
+        /// <summary>
+        /// Builds the generic provider from a relative path and activates it into the registry. If
+        /// it throws, genericProvider stays null and the next Activate call runs this step in full.
+        /// </summary>
+        private void ActivateGeneric(SensorRegistry registry)
+        {
+            ECUXMLSensorProvider kwp2000 = new ECUXMLSensorProvider("../kwp2000.ecuxml");
+            kwp2000.Activate(registry);
+            // Its failures are added to this provider's ErrorCount, so a caller sees both.
+            // RegisterElement never adds to ErrorCount, because a null sensor is only logged.
+            ErrorCount += kwp2000.ErrorCount;
+            genericProvider = kwp2000;
+        }
+
+
+        /// <summary>
+        /// Creates the sensor of one element, adds it to the registry and then adds its locale
+        /// entries. A sensor left in addedSensor by an interrupted call is not created again.
+        /// </summary>
+        private void RegisterElement(ECUXMLParameterElement element, SensorRegistry registry)
+        {
+            if (addedSensor == null)
             {
                 // CreateSensor receives the registry, which by now holds the generic sensors and
-                // every earlier element of this list.
+                // every earlier element of the list.
                 CoreSensor sensor = CreateSensor(element, registry);
-                // A null result does not stop the loop; the element is logged and the next one is
-                // handled.
-                if (sensor != null)
-                {
-                    registry.Add(sensor);
-                    // One AddLocale call per langs key. Elements here carry either a "ru" entry
-                    // with real texts or a single "" entry whose array holds three nulls.
-                    foreach (KeyValuePair<string, string[]> stringse in element.langs)
-                    {
-                        // Array order and argument order differ: index 2 is passed first, then
-                        // indexes 0 and 1. In the "ru" entries below, index 0 is the short text,
-                        // index 1 the long text and index 2 null.
-                        registry.AddLocale(sensor, stringse.Key, stringse.Value[2], stringse.Value[0], stringse.Value[1]);
-                    }
-                }
-                else
+                // A null result does not stop the activation; the element is logged and the next
+                // one is handled.
+                if (sensor == null)
                 {
                     // The log tag reads ECUXMLSensorProvider, not this class's name, so a log
                     // search by this class name will not find these lines.
                     Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+                    return;
                 }
-
+                registry.Add(sensor);
+                addedSensor = sensor;
             }
 
-            // Set last, only after every element has been handled.
-            isInitialized = true;
+            // One AddLocale call per langs key. Elements here carry either a "ru" entry with real
+            // texts or a single "" entry whose array holds three nulls.
+            foreach (KeyValuePair<string, string[]> stringse in element.langs)
+            {
+                // Array order and argument order differ: index 2 is passed first, then indexes 0
+                // and 1. In the "ru" entries below, index 0 is the short text, index 1 the long
+                // text and index 2 null.
+                registry.AddLocale(addedSensor, stringse.Key, stringse.Value[2], stringse.Value[0], stringse.Value[1]);
+            }
+            addedSensor = null;
         }
 
 
         /// <summary>
         /// Builds a fresh list on each call, in the order Activate registers it. The local variable
         /// is reassigned to a new object each time, so every list entry is a separate element.
+        /// Elements and order must be the same on every call, because an interrupted Activate goes
+        /// on by position in this list.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
